The liability request dialog gets in the way when the social administrators need correcting. If none is defined, it closes, opens the representatives editor and has to be started again by hand. With some defined, the editor cannot be reached from it, and the CNP/CIF warning names nobody and offers no way back. I want administrators to be managed from inside the dialog, keeping typed values and existing selections where possible. The warning should name those concerned and allow cancelling. The list's help text, written but never displayed, should also appear in the details panel.

The dialog treats the list of administrators as something settled before it opens. The constructor walks the representatives of the current case once, puts the ones flagged `AdministratorSocial` into `clbAdministratori`, and nothing fills the list again. Everything awkward here follows from that single fill: any correction to the people in the list has to happen somewhere else, and the dialog can only pick it up by being built anew.

The clearest symptom is in the Load handler. With an empty list it shows an information box, calls `Close` and then opens `Reprezentanti`. Take a case with no social administrator, where the user adds one in that editor. Today the request dialog is already closed when the editor appears, so the user ends up back where they started and has to choose the request again. The existing comment says exactly this. The data is there at that point; only the form that needs it is gone.

The second symptom is in the accept handler. It sets a bare boolean when any checked administrator has an `Identificator` of length 0, then shows a box with only an OK button and goes on to generate. With two administrators checked, one with an empty identifier and one complete, the user learns that somebody lacks a CNP/CIF but not who, and dismissing the box leads straight to a document whose wording may be wrong. The warning describes a problem that cannot be acted on at the moment it is raised.

The root of the solution is therefore to make the fill repeatable. I move the loop into a method that clears the list and rebuilds it from `Globals.DosarPracticianCurent.Debitor.Reprezentanti`. The constructor calls it at the same point where the loop runs now, so the first fill gives the same items in the same order. I keep the detail that `ToStringDenumire` is set before the item is added, because the list text depends on it.

A repeatable fill must not throw away the user's choices, so I collect the checked items before clearing and pass the right state to the `Items.Add` overload that takes a boolean. On the first call nothing is checked, so every item goes in unchecked, just as it does today.

Deciding whether a rebuilt item was checked before needs some care. The editor probably changes the representatives in place, in which case reference equality is enough even when the identifier has just been typed in. It may instead replace the objects, so I also accept an equal identifier, provided it is not empty. I considered falling back on the displayed name, but two people can share one, and silently selecting the wrong person for a liability request is worse than asking for one more click. So a replaced object whose identifier has changed loses its check mark, and I accept that.

With that in place, the Load handler can do what the user expects. It shows the same message when the list is empty, opens the editor, refills and closes only if there is still nobody to choose. In the example above, `Items.Count` goes from 0 to 1 and the dialog appears with the new administrator ready to be checked. If the user leaves the editor without adding anyone, the count is still 0 and the dialog closes as it does now, only after the editor instead of before it.

I considered keeping the early `Close` and having the dialog reopen itself, but that would mean a second instance created from a form that is already shutting down, and the menu code in the main window that builds the dialog would be holding the wrong one. Refilling the same instance keeps the parameterless constructor and the way callers use it untouched, including the tests that build the form and fill it in.

For the case where the list is not empty, the user needs a way into the same editor, so I add a small button beneath the administrators label. The label starts at y 22 and is 13 high, so a 23-high button at y 37 ends at 60, above the 63 where the BPI label begins. It uses the same open-and-refill path as Load. The text boxes and the date picker are not touched on that path, so what has been typed stays.

That button has to leave validation alone. The list's `Validating` handler raises an error icon when nothing is checked, and someone who goes to the editor precisely because the right person is missing should not be told off on the way. Setting `CausesValidation` to false postpones the check. The comment above the `Validating` handlers says each field is rechecked when focus leaves it, which stops being the whole truth, so I extend it. I also give the button a tab index after those of the inputs in its group, so that tabbing through the existing inputs keeps its order.

The warning changes from a notice to a decision. Instead of a flag I gather the displayed text of each checked administrator without an identifier, through `GetItemText`, so the box uses the same names as the list. The present sentence stays, followed by the names and a question, with OK and Cancel. For the two-administrator example, the box now contains one name. OK generates as before; Cancel returns before any generator is created and puts the focus on the new button. I prefer OK and Cancel to yes and no because OK keeps its current meaning and remains the default, and Esc becomes a safe way back. Missing identifiers still do not block the document, since they may genuinely be unknown.

The help panel needs a small completion. `control_Enter` already has a sentence for `clbAdministratori`, but the list only subscribes to `Validating`, so that sentence never shows. Since the administrators area now has an action of its own, I hook the list and the button to the same enter and leave handlers, and add one sentence for the button saying what it opens and that the selection is kept.

A few edges are worth stating. If an administrator loses the flag in the editor, the refill drops them, checked or not, which is right because they can no longer be part of the request. If every administrator is removed through the button, the dialog stays open with an empty list, and accepting probably ends in the usual nothing-selected error. An error icon already on the list stays until the next check; I prefer that to validating straight after the editor closes, which could raise a new icon. What still has to be checked is that the editor's changes are reflected in the case's representatives by the time it returns; the existing comment about starting the dialog again suggests they are.

Tests should pin down the refill first: with two administrators and one checked, adding a third and refilling gives three items with only the original one checked, and clearing the flag on the checked one leaves nothing checked. A replaced object with the same non-empty identifier should stay checked, while two different objects with empty identifiers must not be confused. For accepting, a selection with complete identifiers should show no box and generate as today, and a cancelled warning should leave the dialog open with its text boxes unchanged. The two modal windows make the Load path harder to automate, so I would check that one by hand, both with and without an administrator added.

@@ -2,10 +2,12 @@
  * Windows Forms dialog that collects the inputs for a liability request against the debtor's
  * social administrators in the current case, then hands them to a document generator. The
  * constructor fills a checked list with the representatives flagged as social administrators and
- * adjusts two labels to the case's law and procedure. Load closes the dialog and opens the
- * representatives editor when that list is empty. The accept button validates four inputs through
- * one shared error provider, picks a generator by law, and closes only when a document was
- * produced.
+ * adjusts two labels to the case's law and procedure. Load opens the representatives editor when
+ * that list is empty and closes the dialog only if the list is still empty afterwards. A button
+ * next to the list opens the same editor at any time and refills the list, keeping the checks.
+ * The accept button validates four inputs through one shared error provider, asks for
+ * confirmation when a selected administrator has no identifier, picks a generator by law, and
+ * closes only when a document was produced.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         private TextBox textBoxBPI;
         private Label label1;
         private CheckedListBox clbAdministratori;
+        private Button buttonAdministratori;
         /// <summary>
         /// Read once when the form is built, so a law change on the current case only shows after
         /// reopening. L852006 gives "59"; every other law gives "97".
@@ -52,6 +55,21 @@
             this.labelRaport.Text = "Nr. înreg. rap. art. " + this.nrRaport;
             if (Globals.DosarPracticianCurent.Procedura == Entitati.StadiuDosar.EnumTipProcedura.GeneralaDeFaliment)
                 this.labelTabel.Text = "Dată depunere TDC";
+            this.IncarcaAdministratori();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the representatives of the current case. Administrators checked
+        /// before the call stay checked if they are still flagged as social administrators.
+        /// </summary>
+        private void IncarcaAdministratori()
+        {
+            // Collected before Clear, which also empties CheckedItems.
+            List<Entitati.Reprezentant> bifati = new List<Entitati.Reprezentant>();
+            foreach (Entitati.Reprezentant checkedItem in this.clbAdministratori.CheckedItems)
+                bifati.Add(checkedItem);
+            this.clbAdministratori.BeginUpdate();
+            this.clbAdministratori.Items.Clear();
             foreach (Entitati.Reprezentant current in Globals.DosarPracticianCurent.Debitor.Reprezentanti)
             {
                 if (current.AdministratorSocial)
@@ -60,20 +78,47 @@
                     // The flag is set before Add, so the list shows each item's text as computed
                     // with it set.
                     reprezentant.ToStringDenumire = true;
-                    this.clbAdministratori.Items.Add(reprezentant);
+                    this.clbAdministratori.Items.Add(reprezentant, EraBifat(current, bifati));
                 }
             }
+            this.clbAdministratori.EndUpdate();
+        }
+
+        /// <summary>
+        /// Matches by object first, then by a non-empty identifier in case the editor replaced the
+        /// object. Names are not compared, because two administrators can share one.
+        /// </summary>
+        private static bool EraBifat(Entitati.Reprezentant reprezentant, List<Entitati.Reprezentant> bifati)
+        {
+            foreach (Entitati.Reprezentant bifat in bifati)
+            {
+                if (object.ReferenceEquals(bifat, reprezentant))
+                    return true;
+                if (!string.IsNullOrEmpty(bifat.Identificator) && bifat.Identificator == reprezentant.Identificator)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the representatives editor over this dialog and refills the list once it closes.
+        /// The other inputs are not touched.
+        /// </summary>
+        private void ModificaAdministratori()
+        {
+            new Reprezentanti().ShowDialog();
+            this.IncarcaAdministratori();
         }
 
         private void CerereAntrenareRaspundere_Load(object sender, EventArgs e)
         {
-            // The box offers only OK, so in effect the test is just an empty list. The form closes
-            // before the editor opens and is not reopened, so the user must start this dialog
-            // again to see newly added administrators.
-            if (this.clbAdministratori.Items.Count == 0 && MessageBox.Show("Nu a fost definit niciun administrator social. Veți fi redirecționat către meniul de gestionare a acestora.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk).Equals((object)DialogResult.OK))
+            if (this.clbAdministratori.Items.Count == 0)
             {
-                this.Close();
-                new Reprezentanti().ShowDialog();
+                int num = (int)MessageBox.Show("Nu a fost definit niciun administrator social. Veți fi redirecționat către meniul de gestionare a acestora.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.ModificaAdministratori();
+                // Without any administrator there is nobody to file the request against.
+                if (this.clbAdministratori.Items.Count == 0)
+                    this.Close();
             }
         }
 
@@ -98,18 +143,21 @@
                 // month always have two digits.
                 string dataTDC = this.dateTimePickerDataTDC.Text;
                 string anulSauAniIndicati = this.textBoxMfin.Text;
-                bool flag = false;
+                List<string> faraIdentificator = new List<string>();
                 foreach (Entitati.Reprezentant checkedItem in this.clbAdministratori.CheckedItems)
                 {
                     administratoriSociali.Add(checkedItem);
-                    // An administrator with an empty identifier does not block generation; it only
-                    // triggers the warning below.
+                    // An administrator with an empty identifier does not block generation by
+                    // itself; the user decides in the warning below.
                     if (checkedItem.Identificator.Length == 0)
-                        flag = true;
+                        faraIdentificator.Add(this.clbAdministratori.GetItemText(checkedItem));
                 }
-                if (flag)
+                if (faraIdentificator.Count > 0 && !this.ConfirmaFaraIdentificator(faraIdentificator))
                 {
-                    int num2 = (int)MessageBox.Show("Au fost selectați administratori sociali pentru care nu a fost completat CNP/CIF așa încât în documentul generat este posibil să existe dezacorduri în frazele referitoare la aceștia.", "Atenție!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // The dialog stays open with all values kept; the focus goes to the button
+                    // that leads to the missing data.
+                    this.buttonAdministratori.Focus();
+                    return;
                 }
                 // Only L852006 uses the L85 generator; every other law uses the
                 // other one.
@@ -132,7 +180,8 @@
 
         /// <summary>
         /// Each Validating handler rechecks only its own field when focus leaves it. None sets
-        /// e.Cancel, so focus can still move away from an invalid field.
+        /// e.Cancel, so focus can still move away from an invalid field. Moving to
+        /// buttonAdministratori postpones the check, because that button does not cause validation.
         /// </summary>
         private void clbAdministratori_Validating(object sender, CancelEventArgs e)
         {
@@ -152,6 +201,26 @@
         private void textBoxMfin_Validating(object sender, CancelEventArgs e)
         {
             Validators.textBox_Empty(ref this.textBoxMfin, ref this.errorProvider1);
+        }
+
+        private void buttonAdministratori_Click(object sender, EventArgs e)
+        {
+            this.ModificaAdministratori();
+        }
+
+        /// <summary>
+        /// Names the selected administrators that have no identifier and asks whether to go on.
+        /// Returns true for OK; Cancel, Esc and the close box all return false.
+        /// </summary>
+        private bool ConfirmaFaraIdentificator(List<string> denumiri)
+        {
+            string separator = Environment.NewLine + "- ";
+            string mesaj = "Au fost selectați administratori sociali pentru care nu a fost completat CNP/CIF așa încât în documentul generat este posibil să existe dezacorduri în frazele referitoare la aceștia."
+                + Environment.NewLine
+                + separator + string.Join(separator, denumiri.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Doriți să generați documentul în această formă?";
+            return MessageBox.Show(mesaj, "Atenție!", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK;
         }
 
         private void control_Leave(object sender, EventArgs e)
@@ -166,6 +235,8 @@
             Control control = sender as Control;
             if (control.Equals((object)this.clbAdministratori))
                 this.labelHelp.Text = "Administratorii împotriva cărora se formulează cererea de antrenare a răspunderii.";
+            if (control.Equals((object)this.buttonAdministratori))
+                this.labelHelp.Text = "Deschide gestionarea reprezentanților, pentru a adăuga administratori sociali sau a le completa datele. Selecția făcută se păstrează.";
             if (control.Equals((object)this.textBoxBPI))
                 this.labelHelp.Text = "Numărul BPI în care a fost publicată notificarea de deschidere a procedurii de faliment.";
             if (control.Equals((object)this.textBoxRaport))
@@ -205,6 +276,7 @@
             this.labelHelp = new Label();
             this.groupBox1 = new GroupBox();
             this.clbAdministratori = new CheckedListBox();
+            this.buttonAdministratori = new Button();
             this.label5 = new Label();
             this.textBoxMfin = new TextBox();
             this.label4 = new Label();
@@ -258,6 +330,7 @@
             this.labelHelp.TabIndex = 0;
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox1.Controls.Add((Control)this.clbAdministratori);
+            this.groupBox1.Controls.Add((Control)this.buttonAdministratori);
             this.groupBox1.Controls.Add((Control)this.label5);
             this.groupBox1.Controls.Add((Control)this.textBoxMfin);
             this.groupBox1.Controls.Add((Control)this.label4);
@@ -280,7 +353,24 @@
             this.clbAdministratori.Name = "clbAdministratori";
             this.clbAdministratori.Size = new System.Drawing.Size(150, 49);
             this.clbAdministratori.TabIndex = 0;
+            this.clbAdministratori.Enter += new EventHandler(this.control_Enter);
+            this.clbAdministratori.Leave += new EventHandler(this.control_Leave);
+            this.clbAdministratori.MouseEnter += new EventHandler(this.control_Enter);
+            this.clbAdministratori.MouseLeave += new EventHandler(this.control_Leave);
             this.clbAdministratori.Validating += new CancelEventHandler(this.clbAdministratori_Validating);
+            this.buttonAdministratori.CausesValidation = false;
+            this.buttonAdministratori.ForeColor = SystemColors.ControlText;
+            this.buttonAdministratori.Location = new System.Drawing.Point(6, 37);
+            this.buttonAdministratori.Name = "buttonAdministratori";
+            this.buttonAdministratori.Size = new System.Drawing.Size(85, 23);
+            this.buttonAdministratori.TabIndex = 5;
+            this.buttonAdministratori.Text = "Modifică...";
+            this.buttonAdministratori.UseVisualStyleBackColor = true;
+            this.buttonAdministratori.Click += new EventHandler(this.buttonAdministratori_Click);
+            this.buttonAdministratori.Enter += new EventHandler(this.control_Enter);
+            this.buttonAdministratori.Leave += new EventHandler(this.control_Leave);
+            this.buttonAdministratori.MouseEnter += new EventHandler(this.control_Enter);
+            this.buttonAdministratori.MouseLeave += new EventHandler(this.control_Leave);
             this.label5.AutoSize = true;
             this.label5.ForeColor = SystemColors.ControlText;
             this.label5.Location = new System.Drawing.Point(6, 22);
